Every repaint of the text box composes its content in a second bitmap, even when background and text are fully opaque and the text sits at the top. Nothing is blended or moved then. Repaints in that plain case should skip the extra work and look the same.

DoPaint first has the text box render into bmp, then sets up an ImageAttributes with three colour maps, builds result from bmp, disposes bmp and gives result to m_PictureBox. Each map swaps an opaque colour for the same RGB at the given opacity. When Opacity and OpacityForeground are both 1.0, every swap replaces a colour with itself. If m_LineAlignment is also Near, the text has no reason to move down, so result is probably just a pixel copy of bmp. DoPaint probably runs on every keystroke and caret blink, so that copy keeps recurring.

I want to hand bmp straight to the picture box in that case, before any attributes or maps are created. Keeping result alive between paints would save only the allocation, not the drawing, and the picture box would then be showing a bitmap that is being redrawn. Skipping only the colour maps would still leave the copy. Swapping the displayed image and disposing the old one is needed on both routes, so it moves into a small helper, ShowImage.

Take a 200 by 100 client area with black text and both opacities at 1.0. Today black maps to the same opaque black, and 20,000 pixels go into a second bitmap before bmp is thrown away. With the shortcut, bmp itself is displayed and no second bitmap exists. With Opacity at 0.5 the background has to become half transparent, so the test fails and the full composition runs as it does now. The combo box sets its inner text box to Center, so it also stays on the full route.

Ownership is the part to watch: on the short route bmp must not be disposed by DoPaint, because the picture box is showing it. The next paint disposes it as the old image, whichever route that paint takes. A test should compare the displayed pixels with those of the full composition at opacity 1.0 and Near, then switch Opacity to 0.5 and back and check that each paint shows a valid image.

@@ -631,6 +631,14 @@
 			// This is different than in ControlsHelper, because we need to blit in colors in the background,
 			//	   foreground, and selection color 
 
+			// With full opacity every colour maps to itself, and with Near alignment nothing is
+			// shifted, so the native rendering can be shown without composing a second bitmap.
+			if (m_LineAlignment == StringAlignment.Near && Opacity == 1.0 && OpacityForeground == 1.0)
+			{
+				ShowImage(bmp);
+				return;
+			}
+
 			ImageAttributes imageAttr = new ImageAttributes();
 			ColorMap[] map = new ColorMap[3];
 
@@ -683,8 +691,18 @@
 			}
 
 			bmp.Dispose();
+			ShowImage(result);
+		}
+
+		/// <summary>
+		/// Show the given image in the picture box and dispose the one shown before.
+		/// The picture box keeps the image, so the caller must not dispose it.
+		/// </summary>
+		/// <param name="image"></param>
+		private void ShowImage(Image image)
+		{
 			Image oldImage = m_PictureBox.Image;
-			m_PictureBox.Image = result;
+			m_PictureBox.Image = image;
 			if (oldImage != null)
 			{
 				oldImage.Dispose();
